A Word document can hold more than one custom XML part in our metadata namespace, for instance after content has been merged. Saving such a document replaces only one of them. The others stay behind, so the file carries contradictory metadata and a later open may pick up the outdated set.

After saving, a template should hold exactly one metadata part, the one with the current metadata. The stored metadata must not be removed before its replacement is ready. Unrelated custom XML parts that are empty or malformed should be left alone and must not stop a document from being opened or saved.

The save path promises something it does not do. The comment in WriteTemplateMetadata says the old part is always removed first, so that there is at most one metadata part. DeleteCurrentMetadataCustomXmlPart, however, asks GetTemplateMetadataXmlPart for a single part and deletes only that one. The lookup returns at the first part whose root element is in Constants.MetadataNS, so any further part in that namespace is neither seen nor deleted.

Take a document whose custom XML parts are A and B, both in the metadata namespace. Reading finds A, and that is what the caller works with. On saving, the present lines delete A, leave B alone and add a fresh part, say C. The file now holds B and C. The count is still two, and it stays two however often the document is opened and saved.

The worse effect comes on the next read. B was there before C, so B is probably enumerated first, although that order is up to the package library. If so, the next open loads B, which is metadata the user never saw in the previous session, and the changes saved in C appear lost. The same happens when the metadata has been reset to an empty set: B survives the save and can come back as the template's content.

The lookup therefore has to deliver all matching parts. I turn it into GetTemplateMetadataXmlParts, which returns a list in enumeration order, and move the test on a single part into IsTemplateMetadataXmlPart. With A and B, the list is A, B; saving deletes both and adds C, so the file ends with C alone. A list also matters for a plain mechanical reason: deleting parts while walking the CustomXmlParts sequence would change the collection under the enumeration, whereas the list is a finished snapshot.

For reading, I keep the present rule that the first matching part wins, so GetMetadata takes the element at index 0 when the list is not empty. I considered choosing the last one, on the theory that the newest part is appended, but that relies on ordering I cannot be sure of, and it would change what callers get today for documents with duplicates. Keeping the first means that what the caller sees while the document is open is also what the save starts from. A file that is already in the contradictory state is not repaired by guesswork; it simply settles on one set at its next save.

Collecting every match has a side effect I must deal with. Today the loop stops at the first hit, so parts after it are never parsed. Once the loop runs to the end, it reads every custom XML part, including ones that belong to other software. If one of those is empty, MoveToContent throws an XmlException because there is no root element. A document with a good metadata part followed by an empty foreign part is read without trouble now, and it would begin to fail if I only removed the early return.

So IsTemplateMetadataXmlPart catches XmlException and answers false. A part whose root element cannot be reached cannot be identified as ours, and leaving it untouched is the right treatment. This also improves the reverse order. With an empty part E before a metadata part M, the present lookup throws at E and never reaches M; under the new lines E yields false, M yields true, and M is loaded. I catch only XmlException, so an input or package error still surfaces as it does today.

This tolerance does not hide damage in our own metadata. MoveToContent stops at the root element, so a part with a readable root in our namespace and broken markup further down is still recognised. GetMetadata then loads it with XDocument.Load, which raises its error as before. Swallowing that would be dangerous, because the document would look like one without metadata.

Deleting more makes the order of work more important. At present the old part is deleted before AddNewMetadataCustomXmlPart calls BuildDocument and serialises the result. If either step throws, the old part has already been taken out of the open package and nothing replaces it. With several parts removed at once, that would take every stored copy. I split the serialisation into BuildMetadataStream and call it before any deletion, so a failure there leaves all existing parts where they are. The exception itself still reaches the caller.

WriteTemplateMetadata then has three steps: build the stream if there is metadata, delete every old metadata part, and add the new one if a stream was built. When _templateMetatada is null the stream stays null, the deletion still runs, and nothing is added, which keeps the rule that a document without template metadata ends up with none. AddNewMetadataCustomXmlPart shrinks to creating the part and feeding it the stream, whose position is already reset to zero. The XML that is written comes from the same BuildDocument call and the same writer, so the stored format does not move.

An alternative would be to leave the lookup alone and call the delete in a loop until nothing is found. That is shorter, but it rescans all parts after each deletion, and it would still hit the exception on an empty foreign part once the last metadata part is gone. Another would be to feed new data into the first part and delete only the rest. That keeps a relationship id alive, but it is a larger departure from the present replace approach and brings nothing the problem calls for.

Tests should build a document with two metadata parts that differ, open and close it, and check that exactly one part in the namespace remains and that it carries what was exposed while the document was open. The same document with its metadata reset should come back with the empty set. A third case should place an empty custom XML part before the metadata part, and a fourth should place it after; both should open, save and still contain the empty part. An ordinary document with one metadata part should round-trip as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -76,10 +77,12 @@
 
 		private XDocument GetMetadata()
 		{
-			var xmlPart = GetTemplateMetadataXmlPart();
-			if (xmlPart != null)
-			{
-				using (var str = xmlPart.GetStream(FileMode.Open, FileAccess.Read))
+			// If the document has several metadata parts, the first one is taken as the template
+			// part. The others are dropped when the metadata is written.
+			var xmlParts = GetTemplateMetadataXmlParts();
+			if (xmlParts.Count > 0)
+			{
+				using (var str = xmlParts[0].GetStream(FileMode.Open, FileAccess.Read))
 				{
 					var reader = XmlReader.Create(str);
 					XDocument doc = XDocument.Load(reader);
@@ -91,41 +94,53 @@
 			return null;
 		}
 
-		private CustomXmlPart GetTemplateMetadataXmlPart()
-		{
-			// The first custom XML part whose root element is in the metadata namespace is taken
-			// as the template part.
+		private List<CustomXmlPart> GetTemplateMetadataXmlParts()
+		{
+			// A separate list is returned, so that the caller can delete the parts while
+			// iterating over it.
+			var metadataParts = new List<CustomXmlPart>();
+
 			foreach (var xmlPart in wordDocument.MainDocumentPart.CustomXmlParts)
+			{
+				if (IsTemplateMetadataXmlPart(xmlPart))
+				{
+					metadataParts.Add(xmlPart);
+				}
+			}
+
+			return metadataParts;
+		}
+
+		private static bool IsTemplateMetadataXmlPart(CustomXmlPart xmlPart)
+		{
+			// A metadata part is recognized by the namespace of its root element.
+			try
 			{
 				using (var str = xmlPart.GetStream(FileMode.Open, FileAccess.Read))
 				using (var reader = new XmlTextReader(str))
 				{
 					reader.XmlResolver = null;
 					reader.MoveToContent();
-					bool isSystemNs = reader.NamespaceURI.Equals(Constants.MetadataNS);
-
-					reader.Close();
-
-					if (isSystemNs)
-					{
-						return xmlPart;
-					}
+
+					return reader.NamespaceURI.Equals(Constants.MetadataNS);
 				}
 			}
-
-			return null;
-		}
-
-		private void DeleteCurrentMetadataCustomXmlPart()
-		{
-			CustomXmlPart systemCustomXmlPart = GetTemplateMetadataXmlPart();
-			if (systemCustomXmlPart == null)
-				return;
-
-			wordDocument.MainDocumentPart.DeletePart(systemCustomXmlPart);
-		}
-
-		private void AddNewMetadataCustomXmlPart()
+			catch (XmlException)
+			{
+				// The part is empty or malformed before its root element, so it is not ours.
+				return false;
+			}
+		}
+
+		private void DeleteMetadataCustomXmlParts()
+		{
+			foreach (var systemCustomXmlPart in GetTemplateMetadataXmlParts())
+			{
+				wordDocument.MainDocumentPart.DeletePart(systemCustomXmlPart);
+			}
+		}
+
+		private Stream BuildMetadataStream()
 		{
 			// Throws if the document is not a template; WriteTemplateMetadata only calls this when
 			// metadata exists.
@@ -139,6 +154,11 @@
 
 			newStream.Position = 0;
 
+			return newStream;
+		}
+
+		private void AddNewMetadataCustomXmlPart(Stream newStream)
+		{
 			CustomXmlPart xmlPart = wordDocument.MainDocumentPart.AddCustomXmlPart(CustomXmlPartType.CustomXml);
 			xmlPart.FeedData(newStream);
 		}
@@ -161,13 +181,21 @@
 
 		private void WriteTemplateMetadata()
 		{
-			// The old part is always removed first, so there is at most one metadata part and a
-			// non-template ends up with none.
-			DeleteCurrentMetadataCustomXmlPart();
-
+			// The new content is built before anything is deleted, so a failure while building it
+			// leaves the stored metadata in place.
+			Stream newMetadataStream = null;
 			if (_templateMetatada != null)
 			{
-				AddNewMetadataCustomXmlPart();
+				newMetadataStream = BuildMetadataStream();
+			}
+
+			// All old parts are removed before the new one is added, so there is at most one
+			// metadata part and a non-template ends up with none.
+			DeleteMetadataCustomXmlParts();
+
+			if (newMetadataStream != null)
+			{
+				AddNewMetadataCustomXmlPart(newMetadataStream);
 			}
 		}
 
